The stored-orders lists load in a fire-and-forget way. Resuming a list returns at once, before the order service answers. Anyone awaiting the resume, including the parent screen that awaits all four lists, therefore gets no guarantee that the orders are there. Nothing says whether a reload is still running, so a view cannot show progress. If two reloads overlap, the slower, older response can arrive last and replace the newer list.

Wanted:
- Resuming completes only after the orders have been loaded.
- The list exposes whether a reload is in progress.
- Only the most recent reload may set the list.
- Service errors reach whoever awaits the resume.

Today `OnResume` is declared `async Task` but contains no await. It calls `LoadOrders`, which is `async void`, and returns a completed task straight away. The parent screen awaits `OnResume` on each of its four lists one after the other. Those awaits do nothing useful: every list's load is still running after the last await finishes. The parent also works out `SendButtonEnabled` from `CompletedOrdersViewModel.Orders?.Count > 0`. If it does that right after resuming, it probably sees a null or stale list, not the freshly loaded one.

The `async void` has a second cost. Nothing can observe when the load ends or whether it failed. If `OrderService.GetStoredOrders` throws, the exception is raised on the synchronization context with no awaiting caller to handle it.

Then there is overlap. Every resume starts a new independent load, and each one assigns `Orders` whenever its response arrives. Suppose the list is resumed twice in quick succession. The first request is slow and returns 5 orders; the second is fast and returns 4. Under the present lines, `Orders` is set to the 4 and then overwritten by the 5. The title ends up as the stale count, for example "Open (5)". The parent is also notified twice, the second time with the outdated list. Under the new lines, the first response arrives after the second reload has taken a newer generation number, so it is dropped. `Orders` keeps the 4 orders, the title reads "(4)", and the parent is notified only once.

I move the real work into an awaitable `LoadOrdersAsync` that returns a `Task`. `OnResume` awaits it, so its task completes only after `Orders` has been assigned. I keep `LoadOrders` with its current `async void` signature, because other code may call it to start a reload without waiting. It now simply awaits the new method.

I considered turning `LoadOrders` itself into a `Task` method. That would change its public signature, and any caller relying on it would compile differently. A separate method is the compatible route.

For overlapping reloads I use a plain integer generation counter, `_loadGeneration`. Each reload increments it and remembers its own value. After the service call returns, the result is assigned only if no newer reload has started. The other option the code suggests is cancelling the earlier request. But `GetStoredOrders` takes only the status, so there is no token to pass. Discarding stale results is the only thing this class can do on its own.

The counter is not thread-safe. The continuation after the await probably resumes on the UI context, as the rest of this view model assumes, so plain increments and comparisons are enough.

The new `IsLoading` property, with a private setter through `SetProperty`, becomes true when a reload starts. It is cleared in a `finally` block, and only by the reload that is still the newest. If an older reload finishes, or throws, after a newer one has started, it does not clear the flag while the newer reload is still waiting. If the newest reload throws, the flag is still cleared, and the exception now travels through the returned task to whoever awaits `OnResume`. That is a change callers can notice. When the parent awaits the four lists in sequence, a failure in one now surfaces there and stops the remaining resumes, instead of going unobserved. For callers of the old `LoadOrders`, the error still escapes from an `async void` method, exactly as before.

Some behaviour stays as it is. A null result from the service still sets `Orders` to null, and the `Orders` setter still skips notifying the parent in that case. The sort by `LastTimeSaved`, newest first, is unchanged. The `Title` getter is untouched, so the count appears only once a list is loaded. The four-argument constructor and `Index` keep their meaning. `StoredOrdersStateAdapter` still casts to `OrdersListViewModel` and finds the same public members, plus the new ones.

The comment inside `OnResume` says the method returns before the orders arrive. That becomes false, so I rewrite it. I also extend the header comment to describe the awaitable resume, the loading flag and the dropping of stale responses.

A test should cover the following:
- With a fake order service whose responses complete in a chosen order, two overlapping reloads leave `Orders` holding the later reload's result, and `OnContextChanged` on the parent is called once.
- `IsLoading` is true while the newest request is pending and false after it completes or throws.
- Awaiting `OnResume` leaves `Orders` already assigned.
- An exception from the service propagates out of the awaited `OnResume`.

@@ -1,6 +1,9 @@
 /*
  * Shows one list of stored orders with a single status, as a child of a StoredOrdersViewModel. It
- * reloads the list from the order service each time it resumes. The orders come back sorted by
+ * reloads the list from the order service each time it resumes, and the resume completes only once
+ * the reloaded orders have been assigned. While a reload is running, IsLoading is true. If several
+ * reloads overlap, only the most recent one may assign the list; older responses are dropped so
+ * they cannot overwrite newer orders. The orders come back sorted by
  * last save time, newest first. Assigning a non-null list notifies the parent. The title shows the
  * number of orders loaded, for example "Open (3)".
  */
@@ -19,6 +22,11 @@
         private OrderStatus _orderStatus;
 
         private StoredOrdersViewModel _parent;
+
+        // Incremented by every reload, so a response can tell whether a newer reload has started.
+        private int _loadGeneration;
+
+        private bool _isLoading;
 
         public int Index { get; }
 
@@ -49,6 +57,14 @@
             }
         }
 
+        // True while the most recent reload is still waiting for the order service. An older,
+        // superseded reload never clears it.
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
         public OrdersListViewModel()
         {
         }
@@ -63,15 +79,41 @@
 
         public override async Task OnResume()
         {
-            // LoadOrders is async void, so OnResume returns before the orders arrive.
-            LoadOrders();
+            // Completes only once the reloaded orders have been assigned, so callers that await
+            // it can read Orders afterwards. Errors from the order service surface here.
+            await LoadOrdersAsync();
         }
 
+        // Kept for callers that start a reload without waiting for it.
         public async void LoadOrders()
         {
-            var orders = await OrderService.GetStoredOrders(_orderStatus);
-            // A null result from the service leaves Orders null, so the parent is not notified.
-            Orders = orders?.OrderByDescending(x => x.Order?.LastTimeSaved).ToList();
+            await LoadOrdersAsync();
+        }
+
+        public async Task LoadOrdersAsync()
+        {
+            // Each reload takes a new generation number. A response that arrives after a newer
+            // reload has started is stale and is dropped.
+            var generation = ++_loadGeneration;
+            IsLoading = true;
+            try
+            {
+                var orders = await OrderService.GetStoredOrders(_orderStatus);
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
+                // A null result from the service leaves Orders null, so the parent is not notified.
+                Orders = orders?.OrderByDescending(x => x.Order?.LastTimeSaved).ToList();
+            }
+            finally
+            {
+                if (generation == _loadGeneration)
+                {
+                    IsLoading = false;
+                }
+            }
         }
 
         public async Task RestoreOrder(StoredOrder row)
